Variations can be marked as splash effects, but nothing ever asks for one. Every animation event is played with the "any" variant, so splash entries set up on a character are dead data.

Game code should be able to put a character into splash mode, either until it is cleared or for a number of seconds, and designers should be able to choose the mode a character has by default. While it applies, a matching splash entry should win wherever it sits in the list, with ordinary entries as the fallback. Disabling the component should end the mode. Characters that never use this must behave as they do today.

The gap sits in PlayEvent. It walks the variations and calls MatchesRequirements with the environment of the current main section and a hard-coded ANIM_ANY. The variant half of the match is written as though callers could ask for different things, but the only request made here is the neutral one.

The condition in MatchesRequirements shows what that means. A variation passes if its own variant is ANIM_ANY or equals the request. With the request fixed at ANIM_ANY, both halves collapse into the same question, and an ANIM_SPLASH variation fails every time. The comment above the check even uses that case as its example. So a designer can fill in a splash entry, give it an effect and a bone, and never see it play.

Take a list of two entries, both with the environment left at NOT_SET: first a dust effect marked ANIM_ANY, then a water effect marked ANIM_SPLASH. Today an event requests ANIM_ANY, index 0 passes, the dust plays and the loop breaks. Reverse the order and index 0 is the water entry, which fails, so index 1 plays the dust again. Neither order brings out the water.

Passing a different variant through is necessary but not enough. If I only replace the constant with ANIM_SPLASH, the first ordering still plays dust, because an ANIM_ANY variation also matches a splash request and the loop stops at the first match. Designers would have to know that special entries go above general ones, which is an easy rule to break in an inspector list. I want the exact variant to win regardless of position, with the general entry as a fallback.

I put that choice in a small FindVariation method. It makes one pass, skips whatever MatchesRequirements rejects, returns at once when a variation carries the requested variant, and otherwise remembers the first match as the fallback. With a splash request, both orderings of the two-entry list now give the water effect. If the splash entry is limited to another environment, or lacks its effect or bone and so is rejected, the dust still plays rather than nothing.

The neutral request has to stay exactly as it is. When the request is ANIM_ANY, the only variations that pass are the ANIM_ANY ones, so the first one that passes also equals the request and is returned immediately. That is the same entry the present loop picks. List order therefore keeps its meaning for existing data, and among several splash entries the earliest one wins too.

I considered tightening MatchesRequirements so that a splash request rejects ANIM_ANY variations. That would remove the fallback, and every character without splash entries would lose its effects while in splash mode. The rule that ANIM_ANY suits any request is sensible; what is missing is a preference between two valid matches, and that belongs where the list is searched. So only the comment there changes, to point at the preference.

Next is how the request reaches PlayEvent. The obvious route is a second parameter on PlayCharacterAnimEvent, but that method takes a single string and is probably called from animation clips by name. Clips know the foot has landed, not whether the ground is wet. Unity's animation events also cope badly with overloaded method names. It is better for the component to remember the requested variant and for each event to read it, leaving the method's signature alone.

For the same reason the two ways of requesting a variant get separate names instead of overloads. SetAnimVariant holds until something clears it, which suits entering and leaving an area. SetAnimVariantFor lasts a number of seconds, which suits a puddle or feet that stay wet for a moment. ResetAnimVariant clears either. A later request simply replaces an earlier one, so leaving water can turn a held splash into a short trailing one with a single call.

The state stays small: the requested variant and the time at which it stops applying. A held request uses positive infinity as its end time, and zero means there is none, since Time.time is never below zero. GetAnimVariant compares the clock with the end time, so no Update or coroutine is needed. If a request for 1.5 seconds is made at time 10, the end time is 11.5: an event at 11.4 asks for ANIM_SPLASH, and one at 11.5 is back to the default because the comparison is strict. A duration of zero or less expires at once. Time.time follows the time scale, so a paused game does not use the seconds up.

The default is a public m_DefaultVariant with a tooltip, initialised to ANIM_ANY. A component created without touching it, as the track host does when it adds one to a prefab, therefore behaves as before. cRunner fetches the component and toggles m_bEnabled, and that keeps working: the flag still stops events from playing, and it does not touch the requested variant. A request made while the flag is off still applies once it is switched back on, if it has not expired.

Disabling the component itself is different. If a character is switched off in the middle of water and later reused, a held splash would otherwise survive with nothing left to clear it. OnDisable therefore calls ResetAnimVariant. The default is unaffected, so a character configured to splash all the time still does after being enabled again.

In PlayCharacterAnimEvent both the dictionary path and the linear fallback have to pass the variant, or an event's behaviour would depend on how its name was found. I read it once before the branch, so all instances played by one event agree. PlayEvent takes the variant as an optional argument defaulting to ANIM_ANY, so any existing call with just the animator still compiles and means the same thing. The null check on the main section stays first, ahead of reading its environment.

A test should pin down the two-entry list in both orders, under the neutral and the splash request: dust, dust, water, water. It should also cover a splash request with no usable splash entry, which falls back to dust, and a timed request just before and exactly at its end. Finally, it should check that disabling the component drops a held request, and that m_DefaultVariant set to ANIM_SPLASH takes effect with no request at all.

@@ -1,9 +1,12 @@
 /*
  * Named animation events are routed to particle effects. Start sets up each configured instance
- * against the root transform and indexes it by name. When an event fires, the first variation that
- * matches the current environment plays its effect at a named bone and, under the conditions
- * below, a footstep sound. Extensions.Search finds those bones by exact name anywhere under the
- * root.
+ * against the root transform and indexes it by name. When an event fires, one variation that
+ * matches the current environment and the current animation variant plays its effect at a named
+ * bone and, under the conditions below, a footstep sound. A variation made for exactly that variant
+ * is preferred over an ANIM_ANY one; otherwise the first match in the list is used. The current
+ * variant is m_DefaultVariant unless game code has requested another one, either until further
+ * notice or for a number of seconds. Extensions.Search finds those bones by exact name anywhere
+ * under the root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,7 +65,8 @@
 
 		// NOT_SET matches any environment, and ANIM_ANY matches any variant. For example, an
 		// ANIM_SPLASH variation fails when ANIM_ANY is requested, because it is neither ANY nor
-		// equal to the request.
+		// equal to the request. The other way round, an ANIM_ANY variation does match an
+		// ANIM_SPLASH request; cCharacterAnimInstance only uses it when there is no exact match.
 		if( ( m_Environment == cSectionsManager.eEnvironment.NOT_SET ) || ( m_Environment == env ) )
 		{
 			if( ( m_Variant == eAnimationVariant.ANIM_ANY ) || ( m_Variant == an ) )
@@ -121,22 +125,50 @@
 		}
 	}
 
-	public void PlayEvent( Animator anim )
+	/// <summary>
+	/// Picks the variation to play, or null when none matches. A variation made for exactly the
+	/// requested variant wins wherever it is in the list; otherwise the first match is used.
+	/// </summary>
+	private cCharacterAnimInstanceVariation FindVariation( cSectionsManager.eEnvironment env, cCharacterAnimInstanceVariation.eAnimationVariant variant )
+	{
+		cCharacterAnimInstanceVariation fallback = null;
+
+		for( int i = 0; i < m_NumVariants; ++i )
+		{
+			if( !m_Variations[i].MatchesRequirements( env, variant ) )
+			{
+				continue;
+			}
+
+			// When ANIM_ANY is requested every match is an exact one, so this returns the first.
+			if( m_Variations[i].m_Variant == variant )
+			{
+				return m_Variations[i];
+			}
+
+			if( fallback == null )
+			{
+				fallback = m_Variations[i];
+			}
+		}
+
+		return fallback;
+	}
+
+	public void PlayEvent( Animator anim, cCharacterAnimInstanceVariation.eAnimationVariant variant = cCharacterAnimInstanceVariation.eAnimationVariant.ANIM_ANY )
 	{
 		if( cGameManager.GetInstance().GetSectionsManager().m_MainSection == null )
 		{
 			return;
 		}
 
-		// Only the first matching variation plays, so list order sets priority when several
-		// entries match.
-		for( int i = 0; i < m_NumVariants; ++i )
-		{
-			if( m_Variations[i].MatchesRequirements( cGameManager.GetInstance().GetSectionsManager().m_MainSection.m_EnvironmentType, cCharacterAnimInstanceVariation.eAnimationVariant.ANIM_ANY ) )
-			{
-				m_Variations[i].PlayFX();
-				break;
-			}
+		// Only one variation plays per event. List order sets priority between entries that suit
+		// the requested variant equally well.
+		cCharacterAnimInstanceVariation variation = FindVariation( cGameManager.GetInstance().GetSectionsManager().m_MainSection.m_EnvironmentType, variant );
+
+		if( variation != null )
+		{
+			variation.PlayFX();
 		}
 	}
 }
@@ -150,6 +182,16 @@
 	Dictionary<string, cCharacterAnimInstance>						m_Lookup			= new Dictionary<string, cCharacterAnimInstance>();
 
 	public bool m_bEnabled = true;
+
+	[Tooltip( "The variant events are played with while game code has not requested another one." )]
+	public cCharacterAnimInstanceVariation.eAnimationVariant		m_DefaultVariant	= cCharacterAnimInstanceVariation.eAnimationVariant.ANIM_ANY;
+
+	/// <summary>
+	/// The requested variant applies while Time.time is below m_VariantEndTime. Zero means there is
+	/// no request, and positive infinity holds the request until it is reset or replaced.
+	/// </summary>
+	private cCharacterAnimInstanceVariation.eAnimationVariant		m_RequestedVariant	= cCharacterAnimInstanceVariation.eAnimationVariant.ANIM_ANY;
+	private float													m_VariantEndTime	= 0.0f;
 
 	void Start()
 	{
@@ -169,6 +211,54 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// A character that is switched off in the middle of a splash should not still be
+		// splashing when it is used again.
+		ResetAnimVariant();
+	}
+
+	/// <summary>
+	/// Plays events with the given variant until ResetAnimVariant or another request.
+	/// </summary>
+	public void SetAnimVariant( cCharacterAnimInstanceVariation.eAnimationVariant variant )
+	{
+		m_RequestedVariant = variant;
+		m_VariantEndTime = float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Plays events with the given variant for a number of seconds of game time, replacing any
+	/// earlier request. Zero or less expires at once. This is not an overload of SetAnimVariant
+	/// because animation events find their methods by name alone.
+	/// </summary>
+	public void SetAnimVariantFor( cCharacterAnimInstanceVariation.eAnimationVariant variant, float seconds )
+	{
+		m_RequestedVariant = variant;
+		m_VariantEndTime = Time.time + seconds;
+	}
+
+	/// <summary>
+	/// Drops any request, so that events are played with m_DefaultVariant again.
+	/// </summary>
+	public void ResetAnimVariant()
+	{
+		m_VariantEndTime = 0.0f;
+	}
+
+	/// <summary>
+	/// The variant an event fired right now would be played with.
+	/// </summary>
+	public cCharacterAnimInstanceVariation.eAnimationVariant GetAnimVariant()
+	{
+		if( Time.time < m_VariantEndTime )
+		{
+			return m_RequestedVariant;
+		}
+
+		return m_DefaultVariant;
+	}
+
 	public void PlayCharacterAnimEvent( string fxName )
 	{
 		if( !m_bEnabled )
@@ -180,12 +270,15 @@
 		{
 			return;
 		}
+
+		// Read once, so that every instance played by this event uses the same variant.
+		cCharacterAnimInstanceVariation.eAnimationVariant variant = GetAnimVariant();
 
 		// Known names take the dictionary path. Unknown names fall back to a linear scan, which
 		// plays every instance whose name compares equal.
 		if( m_Lookup.ContainsKey( fxName ) )
 		{
-			m_Lookup[ fxName ].PlayEvent( m_Anim );
+			m_Lookup[ fxName ].PlayEvent( m_Anim, variant );
 		}
 		else
 		{
@@ -196,7 +289,7 @@
 				charAnimInst = m_CharAnimInst[i];
 				if( string.Compare( charAnimInst.m_FXName, fxName ) == 0 )
 				{
-					charAnimInst.PlayEvent( m_Anim );
+					charAnimInst.PlayEvent( m_Anim, variant );
 				}
 			}
 		}
